Replacing textures on a SpriteStudio widget does far more work than the job needs. For every entry in the texture map, each material's part name is worked out again from its full name, although those names do not change during the call. The replacement texture is also loaded from the asset bundle once for every material that matches the entry. With many parts and materials this means a lot of short-lived strings and redundant loads in a single frame. Make ReplaceTextures cheaper, with the same materials matched and the same textures applied as today.

ReplaceTextures runs two nested loops: the outer one over the entries of textureMap, the inner one over every material of the parts root. The lowercased material names are already stored once in rawMaterialNames, but the value actually compared, the name without its last underscore segment, is rebuilt inside the inner loop. The cost of deriving names therefore grows with entries times materials, although the result depends on the material alone.

Each derivation is also heavier than it looks. It allocates a separator array, splits the name into an array of pieces, and for names with more than two pieces glues all but the last back together with repeated +=. For "body_arm_01" that means three substrings plus intermediate strings on the way to "body_arm". With 5 entries and 12 materials the split runs 60 times, and most of those results fail the comparison and are thrown away at once.

The second cost sits inside the match. LoadFromAssetBundle is called with the same texName on the same textureRef for every material that matches the part. If "body_01" and "body_02" both belong to the part "body", one entry loads the same texture twice. Loading from a bundle is probably the most expensive step in the loop, so repeating it for an identical request is the clearest waste here.

For the names, I move the derivation into the loop that already fills the name array, so it happens once per material before any entry is looked at. Nothing else in the replaced lines needs the full lowercased name once the part name exists, so the array can hold part names directly and is renamed to say so. In the 5 by 12 case the derivation drops from 60 runs to 12, and the inner loop is left with a plain string comparison.

The split and join can go too, because all three of its cases come down to cutting at the last underscore. More than two pieces joined without the last is everything before the final underscore; exactly two pieces gives the first, which is the same thing; one piece is the whole name. So LastIndexOf and one Substring are enough. "body_arm_01" gives "body_arm", "body_01" gives "body", and "body" has no underscore and comes back as it is, just as now.

The odd shapes agree as well. "_01" splits into an empty string and "01", so the present code yields an empty name; the cut at index 0 yields the same, and an empty name never matches because empty part names are rejected before the loop. "a__1" splits into "a", an empty piece and "1", which are rejoined as "a_", and cutting at the last underscore also leaves "a_". A material whose name had an underscore before the clone suffix was added keeps its part name, since the suffix "---tmp-ss-replaced-" contains no underscore, while the clone of plain "body" stops matching "body", just as now.

For the texture, I keep the load lazy rather than moving it ahead of the inner loop. Today an entry whose part matches no material never touches the bundle, and an unconditional load would add work, and possibly a failed request, for such entries. The load therefore happens at the first match, and later matches of the same entry reuse the result. A separate flag records that it was attempted, because testing newTex for null would repeat a load that came back empty for every further material. In that case the matching materials still receive null, as they do now.

I considered a dictionary from part name to material indices, which would remove the inner scan as well. The scan that remains is only a string comparison per material, and a map of lists would bring back allocations and extra code for little gain. I also leave the load unshared between entries: two entries may carry different asset references or texture names, so each one still makes its own request in table order, and a later entry for the same part still overrides an earlier one.

One thing to check is whether LoadFromAssetBundle counts each call as a separate use that something later releases. Nothing around the call suggests a matching release per material, and the result is only cast to Texture and assigned, so a single call per entry is probably safe. It is still worth confirming in AssetReference, because the number of calls is the one effect that code outside this method could observe.

A test should pin down matching first: materials named "Body_Arm_01", "body_01", "body_02" and "body", with one entry for "body", should leave the first alone and give the other three the same texture from one load, where the present lines make three. An entry for "body_arm" should change only the first. An entry for an unknown part should load nothing. A second call on the same widget should match the clones of "body_01" and "body_02" again but not the clone of "body", which covers the suffix case.

@@ -27,6 +27,18 @@
     /// </summary>
     private static string SelfCreatedMaterialPostName = "---tmp-ss-replaced-";
 
+    /// <summary>
+    /// Derives the part name that ReplaceTextures matches on from a lowercased material name, by
+    /// dropping the last underscore and what follows it. "body_arm_01" gives "body_arm", "body_01"
+    /// gives "body", and "body" stays "body". A name that is "body_01" plus
+    /// SelfCreatedMaterialPostName still gives "body", because the suffix contains no underscore.
+    /// </summary>
+    private static string GetMaterialPartName(string materialName)
+    {
+        int lastSeparator = materialName.LastIndexOf('_');
+        return lastSeparator < 0 ? materialName : materialName.Substring(0, lastSeparator);
+    }
+
     public static void SetDepressMeshCache(int wndHandle, int ctrlHandle)
     {
         SSUIWidget ui = GameWindow.GetWindowControl<SSUIWidget>(wndHandle, ctrlHandle);
@@ -557,7 +569,7 @@
             // behind.
             partRoot.TableMaterial = newMaterials;
 
-            string[] rawMaterialNames = new string[materialCount];
+            string[] materialPartNames = new string[materialCount];
             for (int i = 0; i < materialCount; i++)
             {
                 if (rawMaterials[i] == null)
@@ -567,9 +579,9 @@
                     return;
                 }
 
-                // Names are lowercased and stored once, so every textureMap entry compares against
-                // the material names as they were before this call.
-                rawMaterialNames[i] = rawMaterials[i].name.ToLower();
+                // Part names are derived once here, so every textureMap entry compares against the
+                // material names as they were before this call.
+                materialPartNames[i] = GetMaterialPartName(rawMaterials[i].name.ToLower());
 
                 newMaterials[i] = rawMaterials[i];
             }
@@ -590,38 +602,21 @@
                 {
                     partName = partName.ToLower();
 
+                    // Loaded on the first match and shared by every material of this part. The flag
+                    // keeps a load that returned null from being tried again for each of them.
+                    Texture newTex = null;
+                    bool isTexLoaded = false;
+
                     for (int i = 0; i < materialCount; i++)
                     {
-                        // Derives the part name from the material name. "body_arm_01" gives
-                        // "body_arm", "body_01" gives "body", and "body" stays "body". A name that
-                        // is "body_01" plus the suffix still gives "body", because the suffix
-                        // contains no underscore.
-                        string[] mateNameStrs = rawMaterialNames[i].Split(new char[] { '_' });
-                        string mateName = string.Empty;
-                            
-                        if (mateNameStrs.Length > 2)
+                        // Several materials can match one part, and each of them gets the texture.
+                        if (materialPartNames[i].Equals(partName))
                         {
-                            for (int j = 0; j < mateNameStrs.Length - 1; j++)
+                            if (!isTexLoaded)
                             {
-                                if (j > 0)
-                                {
-                                    mateName += "_";
-                                }
-
-                                mateName += mateNameStrs[j];
+                                newTex = textureRef.LoadFromAssetBundle(texName, AssetResourceType.Texture) as Texture;
+                                isTexLoaded = true;
                             }
-                        }
-                        else
-                        {
-                            mateName = mateNameStrs[0];
-                        }
-                            
-                        // Several materials can match one part, and each of them gets the texture.
-                        if (mateName.Equals(partName))
-                        {
-                            // The texture is loaded again from the asset bundle for every matching
-                            // material.
-                            Texture newTex =  textureRef.LoadFromAssetBundle(texName, AssetResourceType.Texture) as Texture;
                                 
                             // A material already cloned by this class is edited directly, and the
                             // material pool is told about the new texture. Other materials are
